Rex's hurtbox adjustment is hard-wired. It always moves the capsule by two thirds of its height, and when it puts the capsule back it sets the centre to the origin instead of where the capsule started. Any Treebot capsule whose resting centre is not zero is therefore left displaced after the first reset. Players also cannot tune or turn off the drop. The shift should be measured from, and returned to, the capsule's own resting centre. The amount should be a bounded entry in the plugin's config file, with a default that matches today's behaviour.

Today the transpiler puts a call before each return of SprintEffectController.FixedUpdate. The first return gets Realign and every later return gets Recentre. Both go through Align. For the Treebot body with a capsule hurtbox, Align sets capsule.center to capsule.height times an offset vector. Realign passes Vector3.down / 1.5f and Recentre passes Vector3.zero. That vector is the only input, so the result is absolute: the new centre depends only on the height, never on where the capsule was before.

That causes two problems. The first is correctness. Recentre writes (0, 0, 0) no matter what the centre was before any call touched it. If the Treebot capsule rests somewhere else, the first Recentre moves it for good, and the hurtbox never goes back to its authored position. Realign has the same flaw, since it lowers from the origin rather than from the resting centre. The second is flexibility. The two-thirds figure is a literal, so anyone who finds the drop too much or too little has to rebuild the plugin.

For the first problem I record each capsule's resting centre the first time Align sees it, then compute every position as that resting centre plus a downward shift. Recentre passes a shift of 0 and gets the resting centre back exactly. The first sighting is a safe moment to record it, because this plugin is what moves the capsule, and nothing of ours has run on that collider yet. I keep the record in a ConditionalWeakTable keyed by the CapsuleCollider, so an entry goes away once nothing else holds the collider. Its values must be reference types, so a tiny Resting class holds the Vector3. GetValue with a creation callback records the resting centre and reads it back in one call, which keeps Align short. Another option would be to change Recentre to pass some fixed non-zero vector, but that only swaps one hard-coded guess for another. A plain Dictionary would keep destroyed colliders alive for the whole session.

For the second problem the offset becomes a scalar fraction of the height, read from a config entry bound in Awake through the plugin's Config. BepInEx.Configuration is the library the plugin base already uses, so I only add its using. AcceptableValueRange keeps the fraction between 0 and 1. Zero effectively switches the lowering off, and anything above one would push the hurtbox below the whole capsule, which makes no sense. The default is 2f / 3f, which is the same amount as Vector3.down / 1.5f. Realign reads drop.Value on each call instead of copying it into the transpiler's closure the way index is copied, so a changed entry takes effect without re-patching. The entry is a static field because Patch and its local functions are static, and Awake runs before onLoad fires, so the field is always set by the time the patched method runs.

Some existing behaviour stays as it is. The choice between Realign and Recentre still depends on return order. The body check against index and the capsule pattern match are unchanged, and non-Treebot bodies and non-capsule hurtboxes are still left alone. Awake still registers the same onLoad handler after binding the entry. Creating an instance with new AlignRexHurtbox() and calling Awake, as other code in the program does, still compiles and still schedules the patch. It now also binds the entry, and the base class probably sets up its config file during construction, so that should work the same way.

Here are the numbers. Take a capsule of height 3 that rests at (0, 0, 0). Today Realign gives (0, -2, 0) and Recentre gives (0, 0, 0). With the default fraction the new code gives 0 + 3 × 2/3 downward, which is (0, -2, 0) up to float rounding, and then (0, 0, 0). That case is unchanged. Now take a capsule of height 3 resting at (0, 0.5, 0). Today Realign gives (0, -2, 0) and Recentre gives (0, 0, 0), so the hurtbox ends up half a unit low. The new code gives (0, -1.5, 0) and then (0, 0.5, 0), which is its authored position. With the fraction set to 0.5, the same capsule drops to (0, -1, 0).

There is one edge case to note. If another mod moves the capsule centre after we have recorded it, Recentre restores our recorded value rather than theirs. I accept that. This plugin already assumes it owns that centre for the Treebot, and today it overwrites whatever is there every time.

The header comment says the later returns put the capsule back at the origin, and the comment on Realign ties the "(0, -2, 0)" example to an absolute centre. Both become false, so I reword them to talk about the resting centre and the configurable fraction. The loop comment about which exit lowers and which recentres is still accurate.

A test should check three things. A capsule with a non-zero resting centre must come back to exactly that centre after Realign followed by Recentre. With the default entry, a zero-centred capsule of height 3 must land at (0, -2, 0) within a small tolerance. A fraction outside 0 to 1 must be clamped by the acceptable range rather than applied.

@@ -1,14 +1,17 @@
 /*
  * Once the game finishes loading, this plugin patches SprintEffectController.FixedUpdate so that a
  * call is inserted before each return. Each call passes the controller to a local function that
- * moves the center of the body's capsule hurtbox, but only for the Treebot body. The first return
- * lowers the capsule and the later ones put it back at the origin.
+ * moves the center of the body's capsule hurtbox away from where it rests, but only for the
+ * Treebot body. The first return lowers the capsule by a configurable fraction of its height and
+ * the later ones put it back where it rested.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Prototype
@@ -19,8 +22,15 @@
         public const string identifier = "prototype.rex.hurtbox";
         public const string version = "0.1.0";
 
+        // Bound in Awake and read on every call, so a changed entry applies without re-patching.
+        static ConfigEntry<float> drop;
+
         public void Awake()
         {
+            drop = Config.Bind("Hurtbox", "Drop", 2f / 3f, new ConfigDescription(
+                "Fraction of the capsule height by which the Treebot hurtbox is lowered from where it rests.",
+                new AcceptableValueRange<float>(0f, 1f)));
+
             // Patching waits for onLoad, so the transpiler and its catalog lookup run only after
             // loading; CreateAndPatchAll finds Patch by its Harmony attributes.
             RoR2Application.onLoad += () => Harmony.CreateAndPatchAll(GetType());
@@ -35,22 +45,27 @@
 
             void Recentre(SprintEffectController controller)
             {
-                Align(controller, Vector3.zero);
+                Align(controller, 0f);
             }
 
             void Realign(SprintEffectController controller)
             {
-                // Align scales this by capsule height: a height of 3 gives a center of (0, -2, 0).
-                Align(controller, Vector3.down / 1.5f);
+                // Align scales this by capsule height: with the default of 2/3, a height of 3 lowers
+                // the center by 2 from where it rests.
+                Align(controller, drop.Value);
             }
 
-            void Align(SprintEffectController controller, Vector3 offset)
+            void Align(SprintEffectController controller, float fraction)
             {
                 CharacterBody body = controller.characterBody;
 
                 // Any other body, or a main hurtbox that is not a capsule, is left unchanged.
                 if (body.bodyIndex == index && body.mainHurtBox.collider is CapsuleCollider capsule)
-                    capsule.center = capsule.height * offset;
+                {
+                    // The first sighting of a capsule records where it rests, before any call moves it.
+                    Vector3 center = resting.GetValue(capsule, key => new Resting { center = key.center }).center;
+                    capsule.center = center + capsule.height * fraction * Vector3.down;
+                }
             }
 
             bool add = false;
@@ -81,5 +96,14 @@
                 yield return instruction;
             }
         }
+
+        // Resting center of each Treebot capsule, recorded the first time Align sees it. The table
+        // holds its keys weakly, so an entry goes once its collider is no longer referenced.
+        static readonly ConditionalWeakTable<CapsuleCollider, Resting> resting = new ConditionalWeakTable<CapsuleCollider, Resting>();
+
+        class Resting
+        {
+            public Vector3 center;
+        }
     }
 }
